Several setting enums in the shared strategy types have no display names: the sizing mode, the same-bar fill policy, the exit mode and the profile confirm entry mode. Most other setting enums in the file show Chinese labels, either written inline or taken from the locale constants. These four probably appear in the settings panel as raw English identifiers such as "CandleAndTrail" or "OptimisticTargetFirst", which is inconsistent and hard to read for the Chinese-speaking users the rest of the UI targets. Give them readable Chinese labels without changing their members, their order or their numeric values.

The file keeps the shared enumerations for strategy settings, the trade lifecycle and chart annotations. Most of the enums a user picks from in the settings panel carry a `Display(Name = ...)` attribute on every member. Some use Chinese text written inline, such as `ActiveExitOrderType` with "市价" and "限价". Others use `BotLocale` constants, such as `StrategyRunMode` and `DomFilterMode`. A few setting enums are still bare one-line declarations: `SizingMode { Fixed, Martingale, Kelly }`, `SameBarFillPolicy { Conservative, IgnoreAmbiguous, OptimisticTargetFirst }`, `ExitMode { FixedTpSl, CandleCount, TrailingStop, CandleAndTrail }` and `ProfileConfirmEntryMode { Search, PreviewOnly }`. Their doc comments speak of "the default sizing", "when no policy is set" and "the default exit mode". That reads like user-facing settings. A property grid that finds no `Display` attribute falls back to the member name, so these dropdowns probably show "Kelly" or "CandleAndTrail" next to fully localized neighbours.

I want labels only. Nothing else about these types may change. The header comment warns that inserting or reordering members renumbers every later member and can change the default of the type. Saved settings and the runtime code probably rely on those numbers and on the member names. So I keep the members exactly where they are and attach one attribute to each. `SizingMode.Fixed` stays 0, `Martingale` 1 and `Kelly` 2. `ExitMode.FixedTpSl` stays 0 through `CandleAndTrail` at 3. `SameBarFillPolicy.Conservative` stays 0. `ProfileConfirmEntryMode.Search` stays 0. Every existing doc comment stays true.

Inline Chinese text suits this better than `BotLocale` constants. The header allows both forms. Attribute arguments must be compile-time constants, and I would have to invent new constants in a class defined elsewhere, which is outside this file's job. `ActiveExitOrderType`, `AnnotationStatus` and `BacktestExecutionModel` already use inline Chinese here, so that pattern is established. `System.ComponentModel.DataAnnotations` is already imported for `Display`, so no new using is needed.

I follow the layout of the attributed enums: opening brace on its own line, an attribute line above each member, a blank line between members, and a trailing comma after the last member. The labels follow the member names and claim nothing the names do not say. `Fixed` becomes "固定", `Martingale` "马丁格尔" and `Kelly` "凯利". For exits, `FixedTpSl` becomes "固定止盈止损", `CandleCount` "K线计数", `TrailingStop` "移动止损" and `CandleAndTrail` "K线计数+移动止损". For the fill policy, `Conservative` becomes "保守", `IgnoreAmbiguous` "忽略歧义" and `OptimisticTargetFirst` "乐观（先止盈）". For profile confirmation, `Search` becomes "搜索" and `PreviewOnly` "仅预览".

Take a user who picks Kelly sizing. Today the dropdown probably reads "Kelly" and the stored value is 2. Afterwards it reads "凯利" and the stored value is still 2. For `ExitMode.CandleAndTrail` the label changes from "CandleAndTrail" to "K线计数+移动止损" while `(int)ExitMode.CandleAndTrail` remains 3. Code such as a switch on `ExitMode.TrailingStop` compiles and behaves exactly as before.

I leave the internal enums alone on purpose. `TradeRuntimeState`, `PredictivePendingStatus`, `PredictiveCancelReason`, `FootprintCheckStatus` and `VwapZone` describe runtime state. They are compared in code, for example `TradeRuntimeState.Error` in transitions and `VwapZone.MinusInner` in a case label, and are not picked by the user. Trade cards probably print `CancelReason` through string interpolation, which uses the member name, so adding attributes there would not change that output anyway. `TradeExit` is a result rather than a setting, so it is out of scope too.

There are a few edge cases. A `Display` attribute has no effect on `ToString()` or `Enum.Parse`, so logs and any settings stored by name keep their current text. Whether the platform serializes these properties by name or by number, neither changes. The only visible difference is the label the property grid renders. If a setting like `ProfileConfirmEntryMode` turns out not to be exposed in the UI, the attribute is harmless metadata.

A test should pin down that each member of the four enums has a non-empty `DisplayAttribute.Name`, found by reflection over `typeof(SizingMode).GetField(...)`. It should also check that the underlying values are unchanged: `(int)SizingMode.Kelly == 2`, `(int)ExitMode.CandleAndTrail == 3`, `(int)SameBarFillPolicy.OptimisticTargetFirst == 2` and `(int)ProfileConfirmEntryMode.PreviewOnly == 1`. That guards against someone later reordering members while adding labels.

@@ -111,7 +111,17 @@
 /// <summary>
 /// Fixed is 0 and therefore the default sizing.
 /// </summary>
-public enum SizingMode { Fixed, Martingale, Kelly }
+public enum SizingMode
+{
+    [Display(Name = "固定")]
+    Fixed,
+
+    [Display(Name = "马丁格尔")]
+    Martingale,
+
+    [Display(Name = "凯利")]
+    Kelly,
+}
 
 /// <summary>
 /// Live order lifecycle; the allowed moves between them are TradeStateTransitions
@@ -238,12 +248,35 @@
 /// <summary>
 /// Conservative is member 0 and thus the value when no policy is set.
 /// </summary>
-public enum SameBarFillPolicy { Conservative, IgnoreAmbiguous, OptimisticTargetFirst }
+public enum SameBarFillPolicy
+{
+    [Display(Name = "保守")]
+    Conservative,
+
+    [Display(Name = "忽略歧义")]
+    IgnoreAmbiguous,
+
+    [Display(Name = "乐观（先止盈）")]
+    OptimisticTargetFirst,
+}
 
 /// <summary>
 /// FixedTpSl is 0 and the default exit mode.
 /// </summary>
-public enum ExitMode { FixedTpSl, CandleCount, TrailingStop, CandleAndTrail }
+public enum ExitMode
+{
+    [Display(Name = "固定止盈止损")]
+    FixedTpSl,
+
+    [Display(Name = "K线计数")]
+    CandleCount,
+
+    [Display(Name = "移动止损")]
+    TrailingStop,
+
+    [Display(Name = "K线计数+移动止损")]
+    CandleAndTrail,
+}
 
 public enum StatsWindowMode
 {
@@ -278,7 +311,14 @@
     NewPanel,
 }
 
-public enum ProfileConfirmEntryMode { Search, PreviewOnly }
+public enum ProfileConfirmEntryMode
+{
+    [Display(Name = "搜索")]
+    Search,
+
+    [Display(Name = "仅预览")]
+    PreviewOnly,
+}
 
 public enum FootprintCheckStatus { Pass, Fail, Reject, DataNotReady }
 
